Some of the configurable default values are accepted even when they make no sense. A rating reminder of zero or minus three weeks, a negative week count for the year reset alerts or the alert span choices, or a training titles selection number that does not exist all reach the admin tool unchanged. Such values should give way to the normal default, and negative entries should drop out of the list of choices. Zero must stay allowed for the alerts and choices. It should also be possible to ask which of these settings are out of range, so a bad configuration can be found.

The settings concerned here all follow one pattern: read a string by key and hand it to CommonHelper.GetInt, or hand the key and the setting reader to CommonHelper.GetSettingIntList, in either case together with a default, and return whatever comes back. The default only helps when there is no usable number. A number that parses but is meaningless goes straight through. The code says so itself in two places: one comment admits that the reminder weeks are not checked for sign despite the "positive" wording, and another that any integer is cast to the enum without a range check.

The consequences land far from the cause. A negative reminder interval probably places the reminder before the end of the training event, and an undefined TrainingTitlesSelectionType probably falls through whatever branches the dropdown filter has. In both cases somebody looks at odd behaviour in the admin tool with nothing pointing back to a configuration entry. Since this class is where the raw text becomes a typed value, it is the natural place to decide whether that value is usable.

For the reminder, the lower bound follows from the wording the comment quotes: positive means at least 1. With "-3" configured, RatingReminderWeeks returns -3 today and will return 2. With "0" it returns 0 today and will also return 2. The zero case is the one a caller could conceivably notice, because an installation may have used it in the hope of switching the reminder off. The documented meaning does not support that, so I follow the wording.

For the two year reset alerts I am more careful. Nothing in their names or defaults of 4 and 2 says that zero is wrong; it may well mean an alert in the week of the reset itself. A negative count is hard to read as anything but a mistake. So the minimum there is 0: a first alert of "0" keeps returning 0, while "-1" returns -1 today and will return 4. The second alert behaves the same way with its own default of 2.

I considered also checking the two alerts against each other, since the defaults suggest that the first is meant to be the larger number. That would rest on my guess about how the weeks are counted, and it raises the question of which of the two to replace when they disagree. A first value of 1 with a second value of 2 therefore stays exactly as configured. If the ordering matters, it deserves its own decision by someone who knows the alert job.

The selection filter needs a different test, because membership in an enum is not a matter of bounds. Enum.IsDefined answers it directly and keeps working when members are added or numbered with gaps, which a hand-written upper limit would not. I pass it the already cast enum value and not the integer, because the integer form throws if the enum has an underlying type other than int. Supposing 99 is not a member, today the property returns an enum value of 99, and afterwards it returns the value for 0.

There is one assumption in that. If TrainingTitlesSelectionType were a flags enum, a legitimate combination would count as undefined and be replaced. The name and the single default of 0 point to a plain choice, so I consider it unlikely, but the declaration still has to be checked before this goes in. Should 0 itself not be a named member, the result for a missing setting is still 0, because the fallback is the same number as before.

StatusOverride2AlertSpanChoiceWeeks is a list, so replacing the whole value because of one bad entry would be heavy-handed. An administrator who configured the choices -1, 2 and 6 clearly wants 2 and 6. Today all three come back; afterwards the result is 2 and 6, in the configured order. Repeated entries also stay as they are, since they are untidy but not out of range. Zero remains a permitted choice for the same reason as with the alerts.

When every entry is negative, filtering alone would leave no choices at all, which is worse than the defaults. In that case the list falls back to 1, 2, 3, 4. If the helper itself hands back an empty list for some configuration, I leave it empty, because nothing was out of range and that result is not mine to reinterpret. The default list is created fresh each time it is needed, so a caller that changes its copy cannot affect another one.

Falling back silently solves only half of the problem, since a wrong entry would then be even harder to spot than it is today. Hence GetOutOfRangeSettingKeys, which returns the keys whose configured value was replaced or trimmed. I prefer it to throwing an exception from the getters: one mistyped number should not take down a page that merely wants a default. Returning keys instead of a finished message leaves wording and translation to whatever displays them.

The admin tool settings build a new DefaultValuesSettings on every access to DefaultValues, so collecting rejections in a field while properties are read would lose them at once. The method therefore works them out from the configuration when asked. For the single numbers it compares the configured number with the value the property actually returns. Each default satisfies its own minimum, so a difference means precisely that the configured number was refused, and the bounds are not written down a second time.

The list cannot be compared in that way without more effort, because it may be partly usable, so there the method looks for any entry below the minimum. Missing settings are never reported: the read yields the default, which equals the effective value. Text that is not a number most likely also ends as the default inside GetInt, and then it goes unreported too. That is a limit of the method I accept, because judging it would mean duplicating the parsing rules of that helper.

The keys and numeric defaults are now needed both by the properties and by the check, so they become private constants. The key strings must stay character for character the same, as existing configurations depend on them. Property names, types and defaults do not change either. The two comments that describe the missing checks become false and have to be reworded, and the alert properties get short documentation stating their range. I set no upper limit, since none can be derived from this code.

A test can drive all of this through a setting reader backed by a dictionary. It should pin the boundaries: 1, 0 and -1 for the reminder, 0 and -1 for both alerts, a defined and an undefined selection number. For the list it should cover a mixed one, an entirely negative one and a missing one. Each case should also assert the reported keys, including that a configuration without any of these settings reports nothing. The constructor is internal, so such a test needs access to the assembly's internals or has to go through the admin tool settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldabex.Core.Enums;
 using WELRODOR.Utils;
 
@@ -10,6 +11,23 @@
     /// </summary>
     public class DefaultValuesSettings : ConfigurationReader
     {
+        private const string RatingReminderWeeksKey = "AdminTool.DefaultValues.RatingReminderWeeks";
+        private const string TrainingTitlesSelectionKey = "AdminTool.DefaultValues.Inhalte.Trainings.DropdownFilter.TrainingTitlesSelection";
+        private const string FirstAlertWeeksKey = "Feature.EducationTime.YearResetStatusFirstAlertWeeks";
+        private const string SecondAlertWeeksKey = "Feature.EducationTime.YearResetStatusSecondAlertWeeks";
+        private const string AlertSpanChoiceWeeksKey = "StatusOverride2AlertSpanChoiceWeeks";
+
+        private const int DefaultRatingReminderWeeks = 2;
+        private const int DefaultTrainingTitlesSelection = 0;
+        private const int DefaultFirstAlertWeeks = 4;
+        private const int DefaultSecondAlertWeeks = 2;
+
+        // The rating reminder is documented as a positive number of weeks, so zero is refused.
+        private const int MinimumReminderWeeks = 1;
+
+        // Zero weeks is allowed for alerts and alert spans, only negative values are refused.
+        private const int MinimumAlertWeeks = 0;
+
         /// <summary>
         /// Initializes a new object to read default values settings with the given setting reader.
         /// </summary>
@@ -52,9 +70,8 @@
         {
             get
             {
-                // Default is 2 weeks. The value is not checked for sign, despite the "positive"
-                // wording.
-                return CommonHelper.GetInt(_settingReader("AdminTool.DefaultValues.RatingReminderWeeks"), 2);
+                // Default is 2 weeks. It also replaces a configured value that is not positive.
+                return GetWeeks(RatingReminderWeeksKey, MinimumReminderWeeks, DefaultRatingReminderWeeks);
             }
         }
 
@@ -78,8 +95,11 @@
         {
             get
             {
-                // Any integer is cast to the enum without a range check; the default is 0.
-                return (TrainingTitlesSelectionType)CommonHelper.GetInt(_settingReader("AdminTool.DefaultValues.Inhalte.Trainings.DropdownFilter.TrainingTitlesSelection"), 0);
+                // The default is 0. It also replaces a number that the enum does not define.
+                var selection = (TrainingTitlesSelectionType)CommonHelper.GetInt(_settingReader(TrainingTitlesSelectionKey), DefaultTrainingTitlesSelection);
+                return Enum.IsDefined(typeof(TrainingTitlesSelectionType), selection)
+                    ? selection
+                    : (TrainingTitlesSelectionType)DefaultTrainingTitlesSelection;
             }
         }
 
@@ -87,13 +107,23 @@
         {
             get { return CommonHelper.GetBool(_settingReader("Feature.EducationTime.StatusYearReset"), true); }
         }
+
+        /// <summary>
+        /// Gets the number of weeks for the first alert of the status year reset.
+        /// </summary>
+        /// <value>Zero or a positive number of weeks; 4 if the setting is missing or negative.</value>
         public int YearResetStatusFirstAlertWeeks
         {
-            get { return CommonHelper.GetInt(_settingReader("Feature.EducationTime.YearResetStatusFirstAlertWeeks"), 4); }
-        }
+            get { return GetWeeks(FirstAlertWeeksKey, MinimumAlertWeeks, DefaultFirstAlertWeeks); }
+        }
+
+        /// <summary>
+        /// Gets the number of weeks for the second alert of the status year reset.
+        /// </summary>
+        /// <value>Zero or a positive number of weeks; 2 if the setting is missing or negative.</value>
         public int YearResetStatusSecondAlertWeeks
         {
-            get { return CommonHelper.GetInt(_settingReader("Feature.EducationTime.YearResetStatusSecondAlertWeeks"), 2); }
+            get { return GetWeeks(SecondAlertWeeksKey, MinimumAlertWeeks, DefaultSecondAlertWeeks); }
         }
         public MailTemplateSettings MailTemplates { get { return new MailTemplateSettings(_settingReader); } }
 
@@ -180,9 +210,59 @@
         {
             get
             {
-                // Default choices are 1 to 4 weeks when the setting is absent.
-                return CommonHelper.GetSettingIntList("StatusOverride2AlertSpanChoiceWeeks", new List<int> { 1, 2, 3, 4 }, _settingReader);
-            }
+                // Default choices are 1 to 4 weeks when the setting is absent or has only negative entries.
+                var configured = ReadAlertSpanChoiceWeeks();
+                var usable = configured.Where(weeks => weeks >= MinimumAlertWeeks).ToList();
+                return configured.Count > 0 && usable.Count == 0 ? CreateDefaultAlertSpanChoiceWeeks() : usable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of the week and selection settings whose configured value is out of range.
+        /// For a single number the default is used instead; in a list the negative entries are left out.
+        /// </summary>
+        /// <returns>The affected setting keys, or an empty list if there are none.</returns>
+        public List<string> GetOutOfRangeSettingKeys()
+        {
+            var keys = new List<string>();
+
+            AddIfReplaced(keys, RatingReminderWeeksKey, DefaultRatingReminderWeeks, RatingReminderWeeks);
+            AddIfReplaced(keys, TrainingTitlesSelectionKey, DefaultTrainingTitlesSelection, (int)TrainingsDropdownFilterForTrainingTitlesSelection);
+            AddIfReplaced(keys, FirstAlertWeeksKey, DefaultFirstAlertWeeks, YearResetStatusFirstAlertWeeks);
+            AddIfReplaced(keys, SecondAlertWeeksKey, DefaultSecondAlertWeeks, YearResetStatusSecondAlertWeeks);
+
+            // A list can be partly usable, so its entries are checked one by one.
+            if (ReadAlertSpanChoiceWeeks().Any(weeks => weeks < MinimumAlertWeeks))
+            {
+                keys.Add(AlertSpanChoiceWeeksKey);
+            }
+
+            return keys;
+        }
+
+        private int GetWeeks(string key, int minimum, int defaultValue)
+        {
+            int weeks = CommonHelper.GetInt(_settingReader(key), defaultValue);
+            return weeks >= minimum ? weeks : defaultValue;
+        }
+
+        private void AddIfReplaced(List<string> keys, string key, int defaultValue, int effectiveValue)
+        {
+            // Every default is in range itself, so a difference means the configured number was refused.
+            if (CommonHelper.GetInt(_settingReader(key), defaultValue) != effectiveValue)
+            {
+                keys.Add(key);
+            }
+        }
+
+        private List<int> ReadAlertSpanChoiceWeeks()
+        {
+            return CommonHelper.GetSettingIntList(AlertSpanChoiceWeeksKey, CreateDefaultAlertSpanChoiceWeeks(), _settingReader);
+        }
+
+        private static List<int> CreateDefaultAlertSpanChoiceWeeks()
+        {
+            return new List<int> { 1, 2, 3, 4 };
         }
     }
 }
